The combo rating label climbs a different distance depending on frame rate. While it fades, every tween update pushes it further up from wherever it already is, so a fast device throws it much higher than a slow one, and a stutter leaves it almost in place. Its starting point is also remembered in world space, so it goes stale if the parent moves.

The climb should look the same at any frame rate, matching roughly what 60 updates per second gives today. Every popup should start from the label's laid-out place within its parent, even when it interrupts one still climbing.

The rise is driven by _ValueUpdate, which a linear iTween value tween calls with a number going from 0 to 1 over 0.4 seconds. Each call reads the current localPosition, adds 20 * val to its y and writes it back. The fade beside it is different in kind: alpha is set to 1 - val, which depends only on how far the tween has got. So one half of the animation is a function of progress and the other half is a running total over however many updates happen to occur.

That running total is the cause of the problem. With N evenly spaced updates the values are 1/N, 2/N and so on up to 1, and their sum is (N + 1) / 2, so the label climbs 10 * (N + 1) units. The duration is fixed, which means N follows the frame rate directly. Nothing in the method scales the step by elapsed time.

Take a label whose local y is 100. At 60 updates per second the 0.4 seconds hold 24 updates, the total is 250 and the label ends at 350. At 30 per second there are 12 updates, the total is 130 and it ends at 230. At 120 per second there are 48, the total is 490 and it ends at 590. If a hitch swallows the whole tween and only the final value of 1 arrives, the label moves 20 units and vanishes at 120. In all four cases the fade is correct, which makes the mismatch in height easy to overlook on a single machine.

The remedy is to treat the height the way alpha is already treated: work it out from the progress value and a fixed resting place, and never from the position left by the previous update. Updates then become samples of one curve. Skipping some of them makes the motion coarser but cannot change where it ends, and receiving the same value twice does no harm.

The shape of the curve matters too, because the present rise is not linear. Adding a growing step each time gives a total that grows with the square of progress, so the label starts slowly and accelerates while it fades. I keep that character by using RiseDistance * progress * progress. With a distance of 250 the end point equals the present one at 60 updates per second. Halfway through, the present lines have added 65 units at that rate and the new formula gives 62.5, a difference I do not expect anyone to see. At 30 updates per second the halfway figure today is 35, and it becomes 62.5 as well.

I consider multiplying the step by Time.deltaTime and leaving the accumulation in place, since that is the smaller change. It would bring the totals closer together, but the sum would still be an approximation whose error depends on the step size, and a long frame near the end would overshoot. It would also assume that the tween advances on the same clock as the one I multiply by. Another choice is to give the tween a quadratic ease and lift linearly, but the same value feeds the alpha, so the fade would change with it. Squaring the progress for the height alone leaves the fade exactly as it is.

A fixed resting place needs to be in the same space as the rise. Today Start stores transform.position, and the popup writes that back to transform.position, while the rise works on localPosition. With a parent that never moves the two agree. If an unscaled parent shifts up by 50 after Start, a label laid out at local y 100 is put back at its old world height, which is local y 50, and so appears detached from its surroundings. I therefore record localPosition in Start and use it both for the reset and as the base of the rise. In that same example the label stays at local y 100 and travels with its parent. This is a visible difference for any scene whose parent moves, and it is the one I want.

Working from an absolute position brings one hazard that deserves care. A new combo can arrive while the previous label is still rising. The old tween is probably stopped before the new popup starts, but Unity defers the destruction of components to the end of the frame, so I assume one more value update could still be delivered; how iTween behaves there should be checked. Under the present lines such a straggler with a value of 0.9 adds 18 units. Under a purely absolute formula it would put the label 202.5 units up with an alpha of 0.1, and since the scale-in does not touch position or alpha, it would stay there for the whole pop.

So I add a small flag, _isRising, which is cleared when a popup begins and set when the scale-in reports completion. _ValueUpdate ignores anything that arrives while the flag is clear. I prefer this to reapplying the resting position during the scale-in, because it states directly which phase may move the label, and it needs no further callback. It does not try to tell apart completion callbacks from two scale-ins; that question exists today and the height calculation does not alter it.

Resetting the label for a new popup and updating it during the rise are the same operation at different progress, so one helper, _ShowProgress, serves both. At 0 it yields the resting position and an alpha of 1, which are the values the popup sets by hand now. One side effect is that x and z also come from the recorded place on every update, where the present method carries over whatever they currently are. If another script nudges the label sideways during the rise, that nudge no longer survives; I think that is unlikely and consistent with the label owning its own animation.

The tween's callback names are strings, so _OnScaleFinished and _ValueUpdate have to keep their names and parameters. The rise duration becomes a named constant next to the distance, because the 250 is derived from 0.4 seconds and anyone adjusting one should see the other. The comment at the top of the class also has to say that the recorded position is local and that the lift follows progress.

A test should start a popup, let the scale-in complete, and feed _ValueUpdate different sequences ending in 1: twenty-four even steps, twelve, and a single call. From a local y of 100 all of them must finish at 350 with an alpha of 0. A second case should begin a new popup partway through a rise, deliver a late value such as 0.9, and find the label still at 100 with an alpha of 1. A third should move the parent between Start and the popup and check that the local position at the beginning of the popup is the one laid out.

@@ -1,16 +1,31 @@
 /*
  * Pops up a combo rating label such as "Greatx15" whenever the COMBO event reports a combo of 2 or
  * more and the height gained since the previous combo step is positive. Start registers the
- * listener, records the label's original position and hides it with a zero scale.
+ * listener, records the label's original local position and hides it with a zero scale.
  * _HandleComboChanged records the height at each combo step. The display is a chain of iTween
  * calls: a scale-in whose completion callback starts a value tween that lifts and fades the label.
+ * Both the lift and the fade are worked out from the tween's progress, never from where the
+ * previous update left the label, so the label travels the same distance at any frame rate.
  */
 using UnityEngine;
 using System.Collections;
 
 public class EvaluationAnime : MonoBehaviour {
 
-    Vector3 _originPos;
+    // Length in seconds of the rise and fade that follow the scale-in.
+    const float RiseTime = 0.4f;
+
+    // How far above its resting place the label is when the fade ends, in local units. It equals
+    // the sum of 20 × val over the 24 updates that RiseTime holds at 60 updates per second.
+    const float RiseDistance = 250f;
+
+    // Resting place of the label relative to its parent, so that it follows a parent that moves.
+    Vector3 _originLocalPos;
+
+    // True from the end of the scale-in until the next popup begins. Only then may a value update
+    // move or fade the label.
+    bool _isRising;
+
     UILabel _evaluationLabel;
     
     float _prevHeight;
@@ -27,7 +42,8 @@
 	void Start () {
         Singleton<EventManager>.Instance.AddEventListener("COMBO", _HandleComboChanged);
 
-        _originPos = gameObject.transform.position;
+        // Local, because the rise is applied to localPosition as well.
+        _originLocalPos = gameObject.transform.localPosition;
         _evaluationLabel = gameObject.GetComponent<UILabel>();
         gameObject.transform.localScale = new Vector3(0, 0, 0);
 	}
@@ -85,9 +101,12 @@
         evaluation += "x" + combo;
 
         _evaluationLabel.text = evaluation;
-        _evaluationLabel.alpha = 1;
 
-        gameObject.transform.position = _originPos;
+        // Every popup begins opaque and at the resting place, even if it interrupts one that was
+        // still rising.
+        _isRising = false;
+        _ShowProgress(0f);
+
         if (!gameObject.activeSelf)
             gameObject.SetActive(true);
 
@@ -107,8 +126,11 @@
 
     void _OnScaleFinished()
     {
+        _isRising = true;
+
         Hashtable args = new Hashtable();
-        args.Add("time", 0.4f);
+        args.Add("time", RiseTime);
+        // Linear, because _ShowProgress shapes the rise itself and the fade is meant to be even.
         args.Add("easetype", iTween.EaseType.linear);
         args.Add("from", 0f);
         args.Add("to", 1f);
@@ -120,9 +142,23 @@
 
     void _ValueUpdate(float val)
     {
-        // Adds 20 × val to the current y on each update, so the rise is cumulative. The alpha
-        // falls from 1 to 0 as val goes from 0 to 1.
-        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y + 20 * val, gameObject.transform.localPosition.z);
-        _evaluationLabel.alpha = 1 - val;
+        // An update may still arrive from the tween of a popup that has just been replaced. It
+        // must not lift or fade the new label while that one is scaling in.
+        if (!_isRising)
+            return;
+
+        _ShowProgress(val);
+    }
+
+    // Places and fades the label for one moment of the rise, where progress runs from 0 (at rest,
+    // opaque) to 1 (RiseDistance higher, invisible). The result depends on progress alone, so
+    // skipped or repeated updates do not change where the label ends up.
+    void _ShowProgress(float progress)
+    {
+        // Squared, so that the label sets off slowly and speeds up while it fades.
+        float rise = RiseDistance * progress * progress;
+
+        gameObject.transform.localPosition = new Vector3(_originLocalPos.x, _originLocalPos.y + rise, _originLocalPos.z);
+        _evaluationLabel.alpha = 1 - progress;
     }
 }
